Copying an audio signal block (type 75) leaves the source's own nodes moved, so pasting the same loaded block again puts the second copy's nodes too far away. A completed copy must leave those source node positions as they were, while the copy's coordinates stay as today.

For a block of type 75, CopyBlock works out an offset as originalBlock.X - originalX, and the same for Y, and adds it to node.X and node.Y. Those nodes belong to the source's type-84 children, not to the new block. The shift is there because the child copy, which runs later, takes its coordinates from the source nodes. Nothing moves them back, so the caller's source tree ends up altered by an operation that should only read it.

The comment beside the offset gives a handy example: a source at X=120, Y=40 with originalX=100 and originalY=30 gives (20, 10). Take a node at (5, 6). Today the first copy gets (25, 16), and the source node is left at (25, 16) too. A second copy from the same objects with the same reference point starts from there and gets (45, 26). With the positions put back, both copies get (25, 16) and the source node still reads (5, 6).

I keep the shift, because the recursive child copy depends on it, and I remember each node's position just before it moves. Once the loop over originalBlock.children is done, I write the remembered values back. Subtracting the offset again would be shorter, but these are doubles and adding then subtracting can leave a small rounding residue; stored values restore exactly. Passing the offset down through the copy helpers would avoid touching the source at all, but it would widen public methods that other files probably call. The list is local to each call, so every level of the recursion restores only what it moved, and for other block types it stays empty.

The restore has to come after the child loop, since restoring earlier would give the copies unshifted coordinates. If a copy throws partway, the source stays shifted as it does now; I leave that case alone. A test should copy one type-75 tree twice from the same objects with the same reference point, and check that both copies have equal node coordinates and that the source nodes keep their starting values.

@@ -613,10 +613,14 @@
             // that uses a comma.
             block.sql = "INSERT INTO Block(BlockID, BlockTypeID, Name, ParentBlockID, X, Y, Width, Height) VALUES(" + block.blockId.ToString() + ", " + block.blockTypeId.ToString() + ", '" + (block.name ?? "").Replace("'", "''") + "', " + parameter + ", " + block.X.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", " + block.Y.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", " + block.width.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", " + block.height.ToString(System.Globalization.CultureInfo.InvariantCulture) + ");\n";
 
+            // Source nodes moved below, each with its X and Y from before the move, so that they can
+            // be put back once the children have been copied.
+            var shiftedNodes = new System.Collections.Generic.List<Tuple<Node, double, double>>();
+
             if (block.blockTypeId == 75)
             {
                 //  audiosignals need special handling!
-                //copy the x and y of each node
+                //shift the x and y of each node while the children are being copied
                 double offSetx = originalBlock.X - originalX;
                 // Offset example: original block at X=120, Y=40 with originalX=100, originalY=30
                 // gives an offset of (20, 10), added to every node of each type-84 child.
@@ -633,6 +637,7 @@
                                 // This shifts the nodes of the original child objects. When that
                                 // child is copied later, CopyNodeGroup skips repositioning for
                                 // type 84, so the shifted X/Y are the values copied.
+                                shiftedNodes.Add(Tuple.Create(node, node.X, node.Y));
                                 node.X += offSetx;
                                 node.Y += offSety;
                             }
@@ -715,6 +720,14 @@
                 // the child so each statement appears only once in the tree.
                 block.sql += newChildBlock.sql;
                 newChildBlock.sql = "";
+            }
+
+            // The copies now hold the shifted positions, so the source nodes go back to where they
+            // were. Otherwise copying the same source again would add the offset a second time.
+            foreach (var shifted in shiftedNodes)
+            {
+                shifted.Item1.X = shifted.Item2;
+                shifted.Item1.Y = shifted.Item3;
             }
 
             return block;
